When a player holds the button on a delayed interactable, other components learn only that the hold started and that it stopped. Anything that wants a gauge, a rising sound or a countdown has to run its own timer. It also times against the wrong duration when an interactable overrides its delay, because the start notification carries the raw field value.

Let components read who is holding, how far along the hold is and how much time is left, and let them follow its progress from code and from the inspector. The start notification should carry the effective delay.

A delayed interaction has a beginning and an end here, but nothing in between. InteractionStart raises OnInteractionStart with a number, InteractionStop raises OnInteractionStop with nothing, and no member records that a hold is going on. A component that draws a gauge has to remember the number, count time in its own update and guess when to reset. Each such component repeats that work, and each can drift from the others.

The number itself is also unreliable. GetDelayTime is virtual and returns delayTime by default, so a subclass is clearly meant to be able to answer differently. InteractionStart bypasses it and hands listeners this.delayTime directly. The checker sets its own timer from GetDelayTime, so on an interactable that overrides the method, listeners animate against one duration while the real wait uses another.

Take a subclass whose delayTime field is 1 and whose GetDelayTime returns 3. Today the start event carries 1, so a gauge fills in a second and then sits full for two more while the player is still holding. With the effective delay passed on, the event carries 3 and the gauge matches the wait. Where GetDelayTime is not overridden, both expressions give the same value, so existing listeners see no difference.

I want the interactable to own the hold, because it is the object that gauges and sounds already subscribe to. Putting progress on the checker would force every listener to find the checker first and then work out whether the hold concerns it. So the component gets IsHeld, HoldingActor, HoldProgress and HoldTimeLeft to read, plus a progress event in code and a matching UnityEvent beside DoInteraction for people who wire things in the inspector.

For the clock, the obvious choice is an Update method, and I am avoiding it. This class is subclassed, and a subclass that declares its own Update would silently replace a private one here, since Unity calls only the most derived message method. A coroutine does not have that problem, costs nothing while no hold is open, and is already how Interactive does its deferred work. It accumulates Time.deltaTime, so it follows the game's time scale. The checker's timer probably does the same, but that has to be checked.

The coroutine yields before it reports anything. That keeps InteractionStart free of progress callbacks for a fresh hold, so the hold is fully set up before any listener hears about it. I open the hold before raising OnInteractionStart, which means a start handler can already read the holder and the time left. A delay of zero or less needs no special branch in the loop: one frame later it reports 1, because HoldProgress treats a non-positive duration as full.

With a delay of 2 and frames of 0.5 seconds, listeners receive 0.25, 0.5, 0.75 and 1 on successive frames. If the player lets go after the first of those, InteractionStop closes the hold and listeners receive 0 straight after 0.25. Today the same sequence gives them a single 2 from the start event and a bare stop event, with nothing between.

A hold that reaches its full time stays open at 1 instead of closing itself. The checker decides when the interaction goes off, and its timer can finish a frame before or after this one. If the component closed the hold on its own clock, a gauge could drop to empty just before the interaction happens. So the hold ends in one of four ways: Interactive is called, the holder stops, the component is disabled, or a new hold starts.

The frame mismatch also runs the other way. Suppose the checker calls Interactive when this component has counted 1.9 of 2 seconds, so the last report was 0.95. Listeners should still see a full gauge for a hold that succeeded, so closing it as completed reports 1 first and then 0. If 1 was already reported, only the 0 follows. This happens at the top of Interactive, before the pending flag is looked at, because once an interaction has been requested there is nothing left to wait for. If the checker calls InteractionStop before Interactive on success, listeners would get the 0 without that final 1, so the order there is worth confirming.

Disabling needs explicit handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a hold would otherwise keep counting on a disabled interactable. I close it in OnDisable right after OnDisabled is raised. If a checker responds to that event by calling InteractionStop, the hold is already gone and the second close does nothing. I do not raise OnInteractionStop from there, since a listener could then hear it twice. For the opposite case, InteractionStart on an inactive or disabled component still raises its event as it does now, but opens no hold, because Unity refuses to start a coroutine on an inactive object.

Two actors can overlap the same object. A later InteractionStart takes over the hold, which closes the earlier one and reports 0 before the new one begins. After that, a stop from the first actor must not cancel the second actor's hold, so InteractionStop compares its argument with HoldingActor. The checker passes the same actorBody to start and stop, so the ordinary single-player path matches. OnInteractionStop itself is still raised for any actor, as today.

Listeners may call back into the component from a progress report, for instance to disable it at the halfway point. Closing a hold therefore clears all state before it reports anything, so a nested close finds no hold and returns. The loop tolerates being stopped from inside its own report: it runs on to its next yield, or falls out of the loop, and never resumes. The coroutine handle doubles as the marker that a hold is open, so no separate flag can disagree with it.

The compatibility risk is small. Every existing event keeps its signature, and the new inspector event is empty until someone fills it in. Subclasses that override InteractionStart without calling the base method get no progress, which matches how they already miss the start event. One that overrides Interactive without calling the base keeps a full hold open until the stop arrives. GetDelayTime is now called on every start even with no listeners, so an override with side effects would notice, and one that returns a different value on each call would still disagree with the checker's own reading.

A play-mode test should pin down the duration given to OnInteractionStart for an overridden GetDelayTime, rising progress that ends at 1 and holds there, and the 0 after an early stop. It should also cover Interactive arriving before the full time giving 1 and then 0, disabling only the component mid-hold, a delay of zero, and a stop from an actor that is not holding. Each of these can be checked by collecting the values from the progress event and reading IsHeld afterwards.

@@ -5,6 +5,10 @@
  * other components can react without subclassing. Interactive runs through a short coroutine that
  * fires DoInteraction and then OnInteraction, and a flag stops a second call from queuing another
  * run meanwhile.
+ *
+ * From InteractionStart until the hold ends, the component also keeps track of the hold itself: who
+ * is holding, how far along it is and how much time is left. Gauges, sounds and animations can read
+ * that state or follow its progress events instead of running a timer of their own.
  */
 using System;
 using System.Collections;
@@ -43,9 +47,24 @@
     /// </summary>
     private bool coroutine;
 
+    /// <summary>
+    /// Runs the clock of the current hold. It stays set after the clock has run out and is cleared
+    /// only by EndHold, so it also marks whether a hold is open.
+    /// </summary>
+    private Coroutine holdCoroutine;
+
+    private float holdDuration;
+
+    private float holdElapsed;
+
     [Header("Event")]
     public UnityEvent<GameObject> DoInteraction = new UnityEvent<GameObject>();
 
+    /// <summary>
+    /// Inspector counterpart of OnInteractionProgress; receives the same values.
+    /// </summary>
+    public UnityEvent<float> HoldProgressed = new UnityEvent<float>();
+
     public event Func<bool> CheckInteractable;
 
     /// <summary>
@@ -70,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Effective hold duration in seconds. InteractionStart reads it once per hold, for its
+    /// listeners and for the hold progress alike.
+    /// </summary>
     public virtual float GetDelayTime()
     {
         return this.delayTime;
@@ -95,12 +118,64 @@
         }
     }
 
-    public TopdownActorRenderingMetadata TopdownActor
+    /// <summary>
+    /// True from InteractionStart until the hold is stopped, replaced, completed by Interactive or
+    /// cut off by disabling the component.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return this.holdCoroutine != null;
+        }
+    }
+
+    /// <summary>
+    /// The actor of the current hold, or null when nobody is holding.
+    /// </summary>
+    public GameObject HoldingActor
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// Progress of the current hold from 0 to 1. It stays at 1 once the full time has passed, until
+    /// the hold ends, and is 0 when nobody is holding.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (!this.IsHeld)
+            {
+                return 0f;
+            }
+            if (this.holdDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(this.holdElapsed / this.holdDuration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current hold, or 0 when nobody is holding.
+    /// </summary>
+    public float HoldTimeLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, this.holdDuration - this.holdElapsed);
+        }
+    }
+
+    public TopdownActorRenderingMetadata TopdownActor
+    {
+        get;
+        private set;
+    }
+
     public event Action<GameObject> OnInteraction;
 
     public event Func<string> InteractionString;
@@ -114,6 +189,12 @@
     public event Action<float> OnInteractionStart;
 
     public event Action OnInteractionStop;
+
+    /// <summary>
+    /// Raised every frame while a hold is filling up, with its progress from 0 to 1. A completed
+    /// hold always reports 1, and every hold reports 0 when it ends.
+    /// </summary>
+    public event Action<float> OnInteractionProgress;
 
 
     protected virtual void OnDrawGizmosSelected()
@@ -150,11 +231,15 @@
         // Lets checkers holding this object drop it, and resetting the flag allows a new
         // Interactive call after the component is re-enabled.
         this.OnDisabled?.Invoke(this);
+        // Disabling only the component does not stop its coroutines, so the hold is closed here.
+        this.EndHold(false);
         this.coroutine = false;
     }
 
     public virtual void Interactive(GameObject actor)
     {
+        // Once the interaction goes off there is nothing left to hold for.
+        this.EndHold(true);
         if (!this.coroutine)
         {
             this.coroutine = true;
@@ -173,6 +258,65 @@
     }
 
     /// <summary>
+    /// Opens a hold for the actor, replacing one that is still open. A disabled or inactive
+    /// component cannot be held.
+    /// </summary>
+    private void BeginHold(GameObject actor, float duration)
+    {
+        this.EndHold(false);
+        if (!base.isActiveAndEnabled)
+        {
+            return;
+        }
+        this.HoldingActor = actor;
+        this.holdDuration = duration;
+        this.holdElapsed = 0f;
+        this.holdCoroutine = base.StartCoroutine(this.HoldCoroutine(duration));
+    }
+
+    private IEnumerator HoldCoroutine(float duration)
+    {
+        // Yielding first lets BeginHold finish before any listener is called.
+        do
+        {
+            yield return null;
+            this.holdElapsed += Time.deltaTime;
+            this.ReportHoldProgress(this.HoldProgress);
+        }
+        while (this.holdElapsed < duration);
+    }
+
+    /// <summary>
+    /// Closes the current hold, if any. The caller's timer may finish a frame before this one, so a
+    /// completed hold that has not reached 1 yet reports it before going back to 0.
+    /// </summary>
+    private void EndHold(bool completed)
+    {
+        if (!this.IsHeld)
+        {
+            return;
+        }
+        bool reportFull = completed && this.HoldProgress < 1f;
+        // All state is cleared before the reports, so a listener may call back into this component.
+        base.StopCoroutine(this.holdCoroutine);
+        this.holdCoroutine = null;
+        this.HoldingActor = null;
+        this.holdDuration = 0f;
+        this.holdElapsed = 0f;
+        if (reportFull)
+        {
+            this.ReportHoldProgress(1f);
+        }
+        this.ReportHoldProgress(0f);
+    }
+
+    private void ReportHoldProgress(float progress)
+    {
+        HoldProgressed?.Invoke(progress);
+        OnInteractionProgress?.Invoke(progress);
+    }
+
+    /// <summary>
     /// A subscribed InteractionString delegate takes precedence over the localized description;
     /// with several subscribers, only the last one's string is returned.
     /// </summary>
@@ -203,15 +347,23 @@
 
     public virtual void InteractionStart(GameObject actor)
     {
+        float duration = this.GetDelayTime();
+        // The hold is opened first, so start listeners can already read its state.
+        this.BeginHold(actor, duration);
         if (this.OnInteractionStart != null)
         {
-            // Listeners receive the delayTime field as the expected hold duration.
-            this.OnInteractionStart(this.delayTime);
+            // Listeners receive the same duration that the hold progress is measured against.
+            this.OnInteractionStart(duration);
         }
     }
 
     public virtual void InteractionStop(GameObject actor)
     {
+        // An actor whose hold was taken over by another one must not cancel the newer hold.
+        if (actor == this.HoldingActor)
+        {
+            this.EndHold(false);
+        }
         if (this.OnInteractionStop != null)
         {
             this.OnInteractionStop();
